The QuickWeb connector settings are loaded and handed to callers exactly as typed into the admin screen, with no check at all. A proxy port of "8o80", a hand-off URL with no scheme, or a mistyped whitelist IP address is only noticed when a payment attempt fails somewhere far from the setting that caused it. Administrators and integrators need a way to ask, for one business unit, which configured values are malformed. Each problem should be named the way the setting is labelled on screen. Loading must behave as today, and empty values must stay allowed.

Today the Settings constructor asks the platform for every element of the QuickWeb settings type for one business unit. It then copies each element's ElementValue into a public string field. GetConnectorSettings simply constructs a new Settings. Nothing in between looks at the values. Whatever an administrator typed, or left blank, reaches the payment code as a raw string.

The file already knows a good deal about these values from their names and labels. Four elements are URLs: "Secure Token Request Url", "Hand-off Url", "Return Url" and "Server Return Url". "Proxy Port" is stored as a string even though it can only mean a port number. "Error Email To Address" is an address, and "Whitelist Ip Address" is one or more IP addresses. So the settings class is the natural owner of the knowledge needed to say that a value cannot be right. Today that knowledge goes unused.

I have to be careful about what counts as wrong. The payment UI takes many of these values only as a fallback. It uses the global Password, SecureTokenRequestUrl, HandoffUrl and several others only when the global value is non-empty and the action's own value is empty. So an empty global setting is a legitimate configuration, meaning "supplied per action". A validation that insisted on required fields would flag valid setups. I therefore report only values that are set but malformed, and I say so in the doc comment.

The shape I want is an instance method on Settings, GetValidationErrors. It returns a List<string> with one human-readable message per problem. A convenience IsValid property sits beside it, and a static ValidateConnectorSettings(Guid businessUnitGuid) loads and checks in one call, next to GetConnectorSettings. Returning messages rather than throwing keeps the constructor and GetConnectorSettings exactly as they are. The payment UI keeps getting the same strings it gets today, and nobody who loads settings is suddenly faced with an exception.

I considered validating inside the constructor and throwing there instead. That changes what every existing caller gets, and a single bad optional field would block loading entirely, even for actions that override it. I also considered turning ProxyPort into an int field. That breaks the caller that assigns globalConfig.ProxyPort to a string, and it would still need a policy for bad input. A separate report leaves both fields and loading untouched.

The messages should use the same display names that RegisterConnectorSettings passes to the platform, such as "Proxy Port" and "Whitelist Ip Address". That way an administrator can find the offending field on the settings screen. I write the names as the same literals the registration uses. The messages come out in registration order: the two token and hand-off URLs, then the proxy port, the return URLs, the error email and the whitelist. A list of problems then reads top to bottom like the screen.

For the URLs I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https. The scheme check matters. On some runtimes a bare path such as "/handoff" parses as an absolute file URI, and without the check it would pass. The message for a URL deliberately does not echo the value, since token request URLs can carry query parameters that nobody wants in a log.

For the proxy port, a non-blank value must parse with int.TryParse after trimming and lie between 1 and 65535 inclusive. If the port is valid but ProxyHost is blank, I report that the port is set without a host, because a port alone cannot be used. I do not report a host without a port. A default port may well apply in that case, and flagging it would be guesswork.

The whitelist label is singular, but the field could plausibly hold several addresses. So I split on commas and semicolons, trim each entry, skip empty entries, and run IPAddress.TryParse on each. A single address still works, and a list is not wrongly flagged just for being a list. Each bad entry gets its own message, including the entry itself. IP addresses are not sensitive, and showing the entry is what makes the message actionable. The error email address gets the same splitting. Each entry must contain an '@' that is neither first nor last, and no inner space. This is a cheap sanity check, not full address parsing, which is enough to catch typical slips like a missing '@'.

One edge case is that IPAddress.TryParse is lenient about short forms. "10.1", for example, parses as a valid address. I accept that leniency instead of writing my own parser, because the goal is to catch garbage, not to enforce one notation. Values are trimmed before checking, so stray spaces around a URL or port are not reported. ElementValue might come back null from the platform for an element that was never saved. My IsBlank helper treats null the same as empty, so the checks never dereference a null string.

Two concrete cases show the difference. Take ProxyHost "proxy" and ProxyPort "8o80". Today Settings.ProxyPort holds "8o80" and the caller passes it straight on. With the change, loading still yields "8o80", but GetValidationErrors returns "Proxy Port must be a whole number from 1 to 65535." Now take WhitelistIpAddress "10.0.0.5, 10.0.0.300". Today it is one opaque string. With the change the first entry passes and the second fails, giving "Whitelist Ip Address contains an invalid IP address: 10.0.0.300". A HandoffUrl of "handoff" with no scheme yields "Hand-off Url must be an absolute http or https address."

The change needs System.Collections.Generic for List<string> and System.Net for IPAddress. The file header comment should mention that Settings can now report malformed values. The Settings summary, which says the constructor stores whatever the platform returns, should say that storage is still unchecked and that the new method does the checking. Registration, the element GUIDs, the constructor and GetConnectorSettings are not touched, so the stored settings format and the platform registration stay as they are.

A test should pin down several things. Settings with all fields empty yield an empty list. Each malformed kind (relative URL, non-http scheme, port "0", port "65536", port "abc", port without host, email without '@', bad IP in a list) yields exactly one message with the expected display name. Valid values yield nothing: "8080" with a host, "https://…" URLs, "10.0.0.5;10.0.0.6". The order should follow registration order when several problems occur together. Because the fields are public, a test can build a Settings through the constructor against a stubbed controller, or set the fields after construction and call GetValidationErrors directly.

@@ -3,9 +3,12 @@
  * elements. RegisterConnectorSettings declares these to the platform's connector settings
  * controllers. GetConnectorSettings builds a Settings object that loads one business unit's values
  * for them. The same static GUID fields serve both for registration and as lookup keys in
- * Settings, so a GUID changed in one place changes the other as well.
+ * Settings, so a GUID changed in one place changes the other as well. Settings can also report
+ * which of the loaded values are set but malformed, naming each by its registered display name.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Intelledox.Controller;
 using Intelledox.Model;
 
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Fields start as empty strings, but the constructor overwrites every one of them with
-        /// whatever ElementValue the platform returns.
+        /// whatever ElementValue the platform returns. Values are stored unchecked;
+        /// GetValidationErrors reports the ones that are set but malformed.
         /// </summary>
         public class Settings
         {
@@ -125,6 +129,97 @@
 
                 WhitelistIpAddress = elementTypes[_settingsElement_WhitelistIpAddress].ElementValue;
             }
+
+            /// <summary>
+            /// Lists every value that is set but malformed, one message per problem, in element
+            /// registration order. Empty values are not reported, because callers may supply them
+            /// from elsewhere. An empty list means nothing malformed was found.
+            /// </summary>
+            public List<string> GetValidationErrors()
+            {
+                List<string> errors = new List<string>();
+
+                CheckHttpUrl(errors, "Secure Token Request Url", SecureTokenRequestUrl);
+                CheckHttpUrl(errors, "Hand-off Url", HandoffUrl);
+
+                int port;
+                if (!IsBlank(ProxyPort) && (!int.TryParse(ProxyPort.Trim(), out port) || port < 1 || port > 65535))
+                {
+                    errors.Add("Proxy Port must be a whole number from 1 to 65535.");
+                }
+                else if (!IsBlank(ProxyPort) && IsBlank(ProxyHost))
+                {
+                    errors.Add("Proxy Port is set but Proxy Host is empty.");
+                }
+
+                CheckHttpUrl(errors, "Return Url", ReturnUrl);
+                CheckHttpUrl(errors, "Server Return Url", ServerReturnUrl);
+
+                foreach (string address in SplitList(ErrorEmailToAddress))
+                {
+                    int at = address.IndexOf('@');
+                    if (at < 1 || at == address.Length - 1 || address.IndexOf(' ') >= 0)
+                    {
+                        errors.Add("Error Email To Address contains an invalid address: " + address);
+                    }
+                }
+
+                foreach (string address in SplitList(WhitelistIpAddress))
+                {
+                    IPAddress parsed;
+                    if (!IPAddress.TryParse(address, out parsed))
+                    {
+                        errors.Add("Whitelist Ip Address contains an invalid IP address: " + address);
+                    }
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// True when GetValidationErrors finds nothing to report.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return GetValidationErrors().Count == 0; }
+            }
+
+            private static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+
+            private static void CheckHttpUrl(List<string> errors, string displayName, string value)
+            {
+                if (IsBlank(value))
+                {
+                    return;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add(displayName + " must be an absolute http or https address.");
+                }
+            }
+
+            private static List<string> SplitList(string value)
+            {
+                List<string> items = new List<string>();
+                if (IsBlank(value))
+                {
+                    return items;
+                }
+
+                foreach (string item in value.Split(new char[] { ',', ';' }))
+                {
+                    if (item.Trim().Length > 0)
+                    {
+                        items.Add(item.Trim());
+                    }
+                }
+                return items;
+            }
         }
 
         /// <summary>
@@ -134,6 +229,15 @@
         public static Settings GetConnectorSettings(Guid businessUnitGuid)
         {
             return new Settings(businessUnitGuid);
+        }
+
+        /// <summary>
+        /// Loads one business unit's values and returns the problems found in them, exactly as
+        /// Settings.GetValidationErrors reports them.
+        /// </summary>
+        public static List<string> ValidateConnectorSettings(Guid businessUnitGuid)
+        {
+            return GetConnectorSettings(businessUnitGuid).GetValidationErrors();
         }
         #endregion Connector Settings
     }
